Once the client handshake finishes, the caller cannot tell what the session was set up with. The client checks the server's certificate chain and then throws it away, so an application cannot show or log which server identity it trusted. It also cannot check which protocol ended up in force without re-reading its own settings. After a successful handshake, the client should report the protocol that was agreed and the server certificates it verified. A plain session should report no certificates. Nothing should be reported while the handshake can still fail.

Today the server's certificates arrive as raw frames in CertificateValidation. The middle frames, between the signature and the nonce, are cut out with GetRange(1, Count - 2). They go to Security.VerifyRemoteCertificateAndSignature, and only the public key that comes back is kept, in serverHandshake.PublicKey. The byte arrays themselves are dropped when the method returns. After that, nothing in the class knows which certificates the session trusted. Nothing records the agreed protocol either: WelcomeReply parses it into a local and sets Name from the raw string.

So the need is simple. A caller that opened a session wants to know, afterwards, whether it is plain or symmetricKey. For a symmetricKey session it also wants to know which chain the server presented and the client accepted. This could go in a log or a UI, or into an application-level check of the subject. It is information the class already holds for a moment and then loses.

The main design question is when to expose it. The server chain is verified during the first Challenge stage, but the handshake is not finished there. KeyExchange can still throw a SecurityException on a bad session key signature, and the server may never send Success. If the public surface were filled in CertificateValidation, a failed handshake would leave a chain visible that looks accepted. So I keep the verified certificates in a private field, verifiedServerCertificates. Only the Success stage copies them out. Both protocols already end with a Success stage whose lambda returns new byte[0][]. I replace those two lambdas with calls to one helper, CompleteHandshake(protocol). It sets NegotiatedProtocol and ServerCertificates and returns the same empty byte[0][], so the reply sent on Success stays as it is.

I considered setting NegotiatedProtocol in WelcomeReply, where the parsed value sits in a local. That is too early, for the same reason as above. Passing the protocol as a constant from each iterator's Success stage is also simpler: PlainHandshake passes SecurityProtocol.plain and SecureHandshake passes SecurityProtocol.symmetricKey. Each iterator is already tied to exactly that key in the protocols dictionary. I also considered storing the certificates on the HandshakeData captured by the lambdas. That type probably lives elsewhere and is shared with the server side, so I leave it alone and keep the field on this class.

For the types, I use SecurityProtocol? for the protocol, so that null clearly means "not finished". I use IReadOnlyList<X509Certificate2> for the certificates, so callers get parsed certificates with subject and thumbprint rather than raw frames they must decode themselves. This needs System.Security.Cryptography.X509Certificates, which becomes a new using. Building the array is certificates.Select(c => new X509Certificate2(c)).ToArray(), and System.Linq is already imported. I keep the order of the frames as received, so index 0 is probably the server's own certificate, mirroring how the client sends its own chain. I place this step directly after VerifyRemoteCertificateAndSignature returns, so bytes that failed verification are never parsed or kept. The verification step probably already parsed the same bytes, so the constructor should not throw on anything that got past it.

For a plain session, CertificateValidation never runs and verifiedServerCertificates stays null. CompleteHandshake therefore falls back to an empty X509Certificate2 array. A finished plain session then reports an empty list rather than null, which keeps "finished but no certificates" apart from "not finished".

Consider two examples. In a symmetricKey handshake the first Challenge carries four frames: signature, two certificates, nonce. Today the two certificate frames are verified and forgotten, and afterwards the object has no way to return them. With the new code, after Success, NegotiatedProtocol is symmetricKey and ServerCertificates holds two X509Certificate2 objects in frame order. If KeyExchange throws instead, both properties stay null. In a plain handshake, today nothing marks it as plain besides Name holding "plain". Afterwards NegotiatedProtocol is plain and ServerCertificates is empty.

Nothing on the wire changes. Hello, Welcome, the Handshake reply, both Responses and the empty reply to Success are byte-for-byte the same. Exceptions and their texts are untouched, and existing members keep their names. The additions are two public read-only properties, one private field and one private helper. The header comment gains a sentence saying the outcome is published on Success, and the new field carries a comment explaining why it is held back.

A test should pin down four cases. In a full symmetricKey exchange, ServerCertificates matches the middle frames of the first Challenge in count and order, and NegotiatedProtocol is symmetricKey. If the key-exchange signature check fails, both properties are still null. In a plain exchange, NegotiatedProtocol is plain and ServerCertificates is empty, not null. Before Success arrives, neither property is set.

@@ -5,7 +5,9 @@
  * protocol only waits for Success. The symmetric-key protocol swaps signed nonces and certificate
  * chains, then signed key-exchange public keys, and ends by installing a
  * SymmetricEncryptionHandler built from the shared secret. The HandshakeData objects captured by
- * the stage lambdas carry nonces and keys from one stage to the next.
+ * the stage lambdas carry nonces and keys from one stage to the next. Once Success arrives, the
+ * negotiated protocol and the server certificates that were verified are published so the caller
+ * can see what the session was set up with.
  */
 using NLog;
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Evnefen
 {
@@ -21,6 +24,14 @@
         private readonly string serverHost;
         private readonly Dictionary<SecurityProtocol, IEnumerable<HandshakeStage>> protocols = new Dictionary<SecurityProtocol, IEnumerable<HandshakeStage>>();
         private readonly Dictionary<SecurityProtocol, byte[]> initialResponse = new Dictionary<SecurityProtocol, byte[]>();
+        // Filled by CertificateValidation once the server chain has been verified, and only
+        // published when the Success message ends the handshake, since later stages can still fail.
+        private X509Certificate2[] verifiedServerCertificates;
+        // The protocol agreed with the server; null until the handshake has completed.
+        public SecurityProtocol? NegotiatedProtocol { get; private set; }
+        // The server certificates verified during the handshake, in the order the server sent them;
+        // empty for a plain session and null until the handshake has completed.
+        public IReadOnlyList<X509Certificate2> ServerCertificates { get; private set; }
         public ClientHandshakeProtocol(SecuritySettings settings, string serverAddress) : base(settings)
         {
             // serverHost stays null when validation is off or the server is on the local machine,
@@ -57,7 +68,15 @@
         {
             EncryptionHandler = new NoEncryptionHandler();
             yield return new HandshakeStage(SessionMessages.Bytes(SessionMessage.Success),
-                _ => new byte[0][]);
+                _ => CompleteHandshake(SecurityProtocol.plain));
+        }
+        private byte[][] CompleteHandshake(SecurityProtocol protocol)
+        {
+            // Success is the last stage of every protocol, so the outcome only becomes visible once
+            // the handshake has really finished. The reply to Success stays empty.
+            NegotiatedProtocol = protocol;
+            ServerCertificates = verifiedServerCertificates ?? new X509Certificate2[0];
+            return new byte[0][];
         }
         private IEnumerable<HandshakeStage> SecureHandshake()
         {
@@ -80,7 +99,7 @@
             yield return new HandshakeStage(SessionMessages.Bytes(SessionMessage.Challenge),
                 keyExchangeFrames => KeyExchange(keyExchangeFrames, clientHandshake, serverHandshake));
             yield return new HandshakeStage(SessionMessages.Bytes(SessionMessage.Success),
-                _ => new byte[0][]);
+                _ => CompleteHandshake(SecurityProtocol.symmetricKey));
         }
         private byte[][] CertificateValidation(List<byte[]> certificateFrames, HandshakeData clientHandshake, HandshakeData serverHandshake)
         {
@@ -94,6 +113,8 @@
             // the key of the certificate it presents.
             serverHandshake.PublicKey = Security.VerifyRemoteCertificateAndSignature(certificates, clientHandshake.Nonce,
                 serverSignature, serverHost);
+            // Only certificates that passed verification are kept, in the order the server sent them.
+            verifiedServerCertificates = certificates.Select(c => new X509Certificate2(c)).ToArray();
             logger.Debug("Server certificate chain and nonce signature verified, replying with client certificate chain and nonce signature.");
             var response = new byte[clientHandshake.Chain.ChainElements.Count + 2][];
             response[0] = SessionMessages.Bytes(SessionMessage.Response);
